In the add-sensor wizard for this device, going back to the sensor type page throws away the user's work. Choosing another type replaces the name they typed with the type's own text, and pressing Next for a compound sensor empties the member list, even when only the name was corrected.

A typed name should survive a change of type, while an untouched suggestion or an empty box should still take the new type's text. Compound members should stay as long as the type is the same, start over when it differs, and the Finish button should match the members kept.

Two handlers discard input here. `CBoxSensorType_SelectedIndexChanged` writes the selected item's text into `TextBoxSenNazwa` every time an item is selected, without looking at what the box holds. The branch that leaves the type page for `WizPageCompSensors` calls `SensorsList.Nodes.Clear()` unconditionally, so every Next from that page restarts member selection. The comments there say as much, so both effects are known, but they are harsh on anyone who steps back to fix one field.

The name case comes down to telling a suggestion from something the user wrote. The present handler has no memory of what it last put in the box, so it cannot make that distinction. I want to remember the last proposed text in a field and replace the box only when it is blank or still holds exactly that text. A flag set from a text-changed handler is the other obvious route, but the handler's own assignment would trigger it too and need suppressing. Comparing two strings avoids that.

Take a type shown as "Motion" that the user renames to "Hall", and then a switch to a type shown as "Door". Under the present lines the box becomes "Door" and "Hall" is gone. With the new check, "Hall" is neither blank nor equal to the remembered "Motion", so it stays, and "Door" becomes the remembered proposal. If the user had left "Motion" alone, the box would turn into "Door" exactly as it does now.

The remembered proposal has to move on even when the box is left alone, otherwise later comparisons would run against a stale type. It also means that a user who clears the box and picks another type gets a fresh suggestion, since blank text always accepts one. I test blankness on the trimmed text, so a box holding only spaces counts as empty. One ambiguity remains: a user who types precisely the suggested text is treated as not having typed anything. That seems right, because nothing in the box distinguishes the two.

The starting state needs care. The box may carry some text from the designer setup, probably none, and if it did, the first selection would mistake it for a typed name and refuse to suggest anything. Taking the box's text as the initial proposal in the constructor, once the controls exist, closes that gap. The constructor keeps its single parameter, and the device list creates the wizard with `new FWizSensorGosafePersonal(dev)`, so that call is unaffected and each new wizard starts with its own memory.

For compound members, the question is when a kept list is still valid. `BtnAddSensor_Click` restricts the chooser to binary sensors when the type is `CBAl`, so members gathered for another type may not suit `CBAl`. Keeping the list only while the type is unchanged is therefore the safe rule. I considered letting members survive a switch between two types that both accept any sensor, but that would spread knowledge of each type's member rules into the page handler for little gain. A nullable `SensorTypes` field recording which type the list was gathered for is enough, and its initial null makes the first pass clear the list as today.

With two members picked for `CBAl`, going back to correct the name and pressing Next currently yields an empty list. With the new condition the recorded type equals the selected one, so both members remain. Choosing a different compound type instead makes the comparison fail, the list is cleared and the new type recorded, which is what happens now on every Next.

Keeping members exposes a second detail. The page branch sets the Finish button state to `True`, which fits the empty list it has just created, whereas the add handler switches to `Auto` once `SensorsList.Nodes.Count` exceeds one. If I kept two members but left that assignment, the page would reopen in the state meant for a short list. The rule should live in one place, so I let the add handler's count check become a small method that both paths call. With zero or one member it still gives `True`, and with two or more it gives `Auto`.

The rest of the branch stays: Next is still enabled, and `comboBinaryAction1` is still shown only for `CBAl`. Going all the way back to the first page probably restarts the members through its own handling, and I leave that alone, because choosing the kind of sensor again is a genuine new start. An emptied list with a matching recorded type does no harm, since there is nothing left to clear.

Tests should pin down four name cases: an untouched suggestion is replaced, a typed name is kept across two successive type changes, a blank or spaces-only box takes the new text, and the first selection always fills the box. For members, they should check that two survive a return with the same type and leave Finish at `Auto`, that a single kept member leaves it at `True`, and that a different type empties the list and puts Finish back to `True`.

@@ -30,6 +30,9 @@
 			mDevice = devInfo;
 			InitializeComponent();
 			Localize();
+			// Whatever text the name box starts with counts as a proposal, so the first type picked
+			// may still replace it.
+			mProposedName = TextBoxSenNazwa.Text;
 
 			bool isBinary = true;
 			List<string> devInNames = new List<string>();
@@ -60,6 +63,16 @@
 		/// </summary>
 		private List<SensorTypes> mSenTypesList = new List<SensorTypes>();
 		private BaseDevices mDevice;
+		/// <summary>
+		/// Holds the sensor name last proposed from the type's display text; a name box that
+		/// differs from it was filled in by the user.
+		/// </summary>
+		private String mProposedName = "";
+		/// <summary>
+		/// Holds the compound type the listed members were chosen for; null until the compound
+		/// page is opened for the first time.
+		/// </summary>
+		private SensorTypes? mMembersType = null;
 		#endregion
 
 		#region Private Properties
@@ -437,11 +450,16 @@
 					if(RBComSens.Checked)	// czujnik sklajdany
 					{
 						e.NewPage = WizPageCompSensors;
-						// Clearing the list here restarts member selection each time the type page
-						// is left.
-						SensorsList.Nodes.Clear();
+						// Members stay listed while the type is the same, so going back to correct
+						// the name does not lose them. Another type restarts the selection, since
+						// it may not accept the same members.
+						if(mMembersType != type)
+						{
+							SensorsList.Nodes.Clear();
+							mMembersType = type;
+						}
 						e.NewPage.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
-						e.NewPage.FinishButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
+						UpdateCompFinishButton();
 						// The action combo only matters for CBAl, whose params CheckData builds
 						// from it.
 						comboBinaryAction1.Visible = (type == SensorTypes.CBAl);
@@ -496,13 +514,27 @@
 
 		}
 
+		/// <summary>
+		/// Puts the proposal into the name box only when the box is blank or still holds the
+		/// previous proposal; a name typed by the user is left alone.
+		/// </summary>
+		private void ProposeSenName(String proposal)
+		{
+			if(TextBoxSenNazwa.Text.Trim() == "" || TextBoxSenNazwa.Text == mProposedName)
+			{
+				TextBoxSenNazwa.Text = proposal;
+			}
+			// Remembered even when the box was left alone, so the next comparison uses the type
+			// that is selected now.
+			mProposedName = proposal;
+		}
+
 		private void CBoxSensorType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(CBoxSensorType.SelectedItem != null)
 			{
-				// Proposes the type's display text as the sensor name; any earlier typed name is
-				// overwritten.
-				TextBoxSenNazwa.Text = CBoxSensorType.SelectedItem.ToString();
+				// Proposes the type's display text as the sensor name.
+				ProposeSenName(CBoxSensorType.SelectedItem.ToString());
 				if(RBExtSens.Checked || RBComSens.Checked)
 				{
 					WizPageSenType.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.Auto;
@@ -533,6 +565,15 @@
 					SensorsList.Add(box.SelSensor);
 				}
 			}
+			UpdateCompFinishButton();
+		}
+
+		/// <summary>
+		/// Sets the Finish button of the compound page from the number of listed members; used
+		/// after adding a member and when the page is opened with members kept from before.
+		/// </summary>
+		private void UpdateCompFinishButton()
+		{
 			// Finish is switched to Auto once more than one member is listed; CheckData still
 			// enforces the minimum of two on save.
 			if(SensorsList.Nodes.Count > 1)
